The item detail panel is always placed at its target plus the fixed offset, with no regard for the edges of the screen. For an item close to an edge, part of the panel lands outside the visible area and the text there cannot be read. The whole panel should stay on screen with a small gap to the edge, preferably by moving to the opposite side of the item so that the item is not covered. Where it already fits with that gap, it must appear exactly where it does today. A panel too big for the screen should be centred.

The placement today is a single sum. ApplyPosition converts the target's world point into the parent's local space, adds the offset and writes the result to localPosition. Nothing in that path knows how large the panel is or where the screen ends, so the outcome is right only when the target happens to have enough room on the side the offset points to.

That matters because the offset is chosen by the caller, not by the situation. The order board passes new Vector3(-200, 0, 0), which always asks for the left side of the item. For an item in the middle of the screen this is fine; for one in the leftmost column, the left side is exactly where there is no space.

Some numbers make it concrete. Suppose the visible area in the parent's units runs from -480 to 480 horizontally, and the panel is 300 wide with its origin in the centre. A target at x = -300 with an offset of -200 puts the panel at x = -500 today, so it covers -650 to -350 and 170 units of it are lost past the left edge.

The simplest cure is to clamp the position, but on its own that is a poor one here. In the example, clamping alone slides the panel to around x = -320, right on top of the item it describes. The offset exists to keep the two apart, so I want to try the other side of the target first and slide only when that is not enough either.

I also consider letting each caller choose a suitable offset. That spreads knowledge of the panel's size over every screen that opens one, and the size depends on label text that only this class fills in. Initialize can keep its signature, with the offset now read as the preferred place rather than the final one. Callers then need no change.

The work splits by axis. For each of x and y I compute the lowest and highest origin position that keeps the content inside the visible range. If target plus offset lies between them, that value is returned untouched, which is what guarantees today's position whenever there is room. Otherwise I compare it with the mirrored position, keep whichever is closer to the allowed range, and clamp what remains.

Mirroring by merely negating the offset would be correct only for a panel whose origin is at its centre. If the origin sits at the left edge, with content from 0 to 300, an offset of -200 covers 200 units left of the target and 100 right of it. The true mirror image covers 100 left and 200 right, which means an origin at the target minus 100. Subtracting the sum of the content's minimum and maximum after negating the offset gives that result for any pivot, so I do not have to assume anything about the prefab's layout.

With a gap of 10 units, the first example now works out as follows. The allowed origins run from -320 to 320, -500 is outside, and the mirrored position is -300 + 200 = -100, which is inside. The panel covers -250 to 50, and the item at -300 stays clear of it. For a target at x = 100, both the old sum and the new calculation give -100.

An axis with a zero offset needs its own rule. The caller expressed no preferred side there, so jumping across the target would be arbitrary, and I only slide. Take a visible height from -320 to 320, a centred panel 240 high and a target at y = -250. Today the panel reaches down to -370; with the new rule its origin stops at -190 and its lower edge at -310. If the panel is larger than the space available, the lowest allowed origin exceeds the highest and a clamp has no sensible meaning, so I centre the content on that axis.

For the measurements I rely on NGUI, which the UILabel fields already bring in. NGUIMath.CalculateRelativeWidgetBounds gives the widget bounds in the parent's space, and subtracting the current localPosition makes them relative to the panel's own origin. The visible area comes from the viewport corners of the camera that draws the panel's layer, converted with the same InverseTransformPoint as the target. Everything is therefore in one unit, and a camera that covers only part of the display is respected too.

I measure on each placement instead of once in Initialize. The label texts change there, and a background anchored to them may take its new size only later, so an early measurement could be stale. The camera is different: it depends only on the layer, so finding it in Initialize is enough. If no camera is found, I fall back to the plain sum, because without one there is no visible area to fit into and the old placement is still the best guess.

Two consequences deserve attention. If the target itself moves off screen while the panel is open, the panel now stops at the edge instead of following it out, which matches the wish to keep it readable. Also, the bounds cover all widgets under the panel, so an oversized helper widget in the prefab would distort the result; that is probably not the case, but it should be checked in the editor. The gap becomes a serialized field with a default of 10, so it can be tuned there as well.

Tests should pin the per-axis calculation with plain numbers: a position that fits comes back unchanged, a target near either edge flips, an off-centre pivot mirrors correctly, a zero offset only slides, and an oversized panel is centred. One more case should open the panel at a screen corner, where both axes have to be corrected at once. The comments that describe the fixed placement also need to say that it holds only when there is room, including the worked example that ends at (100, 90).

@@ -1,7 +1,8 @@
 /*
  * Shows a floating detail panel for an inventory item. Initialize fills the name and description,
  * then looks up the item's recipe and fills the skill, duration, level and facility labels from
- * it. Update then keeps the panel pinned to a target transform every frame. Initialize expects
+ * it. Update then keeps the panel pinned to a target transform every frame, switching sides or
+ * sliding it where needed so that it stays on the screen. Initialize expects
  * MstItemRecipe.FindByMstItemId to return a recipe for the item.
  */
 using Model;
@@ -15,9 +16,12 @@
 	[SerializeField] UILabel produceDurationLabel;
 	[SerializeField] UILabel requiredLevelLabel;
   [SerializeField] UILabel facilityNameLabel;
+	// Gap kept between the panel and the screen edge, in the parent's units.
+	[SerializeField] float screenMargin = 10f;
 
 	Transform target;
 	Vector3 offset;
+	Camera panelCamera;
 
 	void Update()
 	{
@@ -26,11 +30,14 @@
 
 	/// <summary>
 	/// Stores target and offset for Update to use. A null target leaves the panel wherever it is.
+	/// The offset is the preferred place: where the panel would leave the screen, it moves to the
+	/// opposite side of the target or slides back inside.
 	/// </summary>
 	public void Initialize(MstItem mstItem, Transform target, Vector3 offset)
 	{
 		this.target = target;
 		this.offset = offset;
+		panelCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 
 		itemNameLabel.text = mstItem.Name;
 		descriptionLabel.text = mstItem.Description;
@@ -109,6 +116,9 @@
     }
   }
 
+	/// <summary>
+	/// Pins the panel to the target, as close to the requested offset as the screen allows.
+	/// </summary>
 	void ApplyPosition()
 	{
 		if (target == null) {
@@ -117,9 +127,68 @@
 
 		// The target's world point is converted into the parent's local space, so offset is in the
 		// parent's units. For example, a target at local (100, 50) with offset (0, 40) puts the
-		// panel at (100, 90).
-		Vector3 pos = this.transform.parent.InverseTransformPoint(target.position);
-		pos += offset;
-		this.transform.localPosition = pos;
+		// panel at (100, 90), provided that it fits on the screen there.
+		Transform parent = this.transform.parent;
+		Vector3 targetPos = parent.InverseTransformPoint(target.position);
+		this.transform.localPosition = FitToScreen(parent, targetPos);
+	}
+
+	Vector3 FitToScreen(Transform parent, Vector3 targetPos)
+	{
+		Vector3 pos = targetPos + offset;
+		// Without a camera there is no visible area to fit into.
+		if (panelCamera == null) {
+			return pos;
+		}
+
+		Bounds visible = GetVisibleArea(parent);
+		Bounds content = GetContentBounds(parent);
+		pos.x = FitAxis(targetPos.x, offset.x, content.min.x, content.max.x, visible.min.x, visible.max.x);
+		pos.y = FitAxis(targetPos.y, offset.y, content.min.y, content.max.y, visible.min.y, visible.max.y);
+		return pos;
+	}
+
+	// The part of the screen the panel may use, in the parent's local space.
+	Bounds GetVisibleArea(Transform parent)
+	{
+		float depth = panelCamera.WorldToViewportPoint(target.position).z;
+		Vector3 bottomLeft = panelCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+		Vector3 topRight = panelCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+		Bounds area = new Bounds(parent.InverseTransformPoint(bottomLeft), Vector3.zero);
+		area.Encapsulate(parent.InverseTransformPoint(topRight));
+		area.Expand(new Vector3(-screenMargin * 2f, -screenMargin * 2f, 0f));
+		return area;
+	}
+
+	// The area covered by the panel's widgets, in the parent's units but relative to the panel's
+	// own origin, so that it does not depend on where the panel is now.
+	Bounds GetContentBounds(Transform parent)
+	{
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(parent, this.transform);
+		bounds.center -= this.transform.localPosition;
+		return bounds;
+	}
+
+	static float FitAxis(float targetPos, float axisOffset, float contentMin, float contentMax, float visibleMin, float visibleMax)
+	{
+		float lowest = visibleMin - contentMin;
+		float highest = visibleMax - contentMax;
+		// The content is larger than the visible area, so center it.
+		if (lowest > highest) {
+			return (lowest + highest) * 0.5f;
+		}
+
+		float pos = targetPos + axisOffset;
+		float fitted = Mathf.Clamp(pos, lowest, highest);
+		// An offset of 0 asks for no particular side, so there is no opposite side to try.
+		if (pos == fitted || axisOffset == 0f) {
+			return fitted;
+		}
+
+		// Mirror the covered area around the target, which also works for an off-center pivot.
+		float mirrored = targetPos - axisOffset - (contentMin + contentMax);
+		float mirroredFitted = Mathf.Clamp(mirrored, lowest, highest);
+		return Mathf.Abs(mirrored - mirroredFitted) < Mathf.Abs(pos - fitted) ? mirroredFitted : fitted;
 	}
 }
